With a forced full fade, a crossfade link can settle on the wrong groups before any fade has begun. The stickiness margin, meant to stop a running fade from reversing, also applies to the very first choice. A group whose curve sits slightly above 0.5 at start stays hidden, and in single-group mode the first group can win over one with a much higher curve value. The first choice, at start or when forced fading is switched on later, should show groups at 0.5 or above, or the highest one in single-group mode. Stickiness during running fades must stay as it is.

In forced mode SetAlpha decides, for each call, which groups are fading in, and then hands every group a fade step through UpdateForceFade. The decision leans on each group's isFadingIn, which is treated as the record of what was chosen last time. That works once something has been chosen. The weak point is the first call, where the flag is read as a previous decision although nobody has made one.

Without single-group mode, a group that is not fading in needs a curve value of at least 0.5 plus ForceFadeStickiness to turn around, while one that is fading in holds on down to 0.5 minus it. That band is right for a fade under way. On the first call isFadingIn is probably false everywhere, so every group is judged as if it were already fading out and had to earn a reversal. Start passes a delta of 1, so the misjudged group does not even drift: it jumps straight to fully out.

Take a stickiness of 0.1 and a group whose curve gives 0.55 for the starting alpha. Today the test is 0.55 against 0.6, which fails, and the group is hidden. Update applies the same alpha every frame, so the same test fails again each time, and the group stays hidden for as long as the shared alpha rests there. With the new lines the first test is 0.55 against 0.5, which passes, and from the next frame on the group is fading in and only has to stay at or above 0.4.

Single-group mode has the same fault in another shape. The choice starts from Groups[0] and replaces it only if some group is marked as fading in, or if the candidate's curve value is below 0.5 minus stickiness. On a first call with nothing marked, the first array entry therefore gets the protection that belongs to a current group. If the first group evaluates to 0.45 and the second to 0.9, then 0.45 is not below 0.4, the search for the highest value never runs, and the second group is hidden. The new lines find no current group, search from the start, and pick the second at 0.9.

The cause in both shapes is that the component cannot tell "fading out" from "not decided yet". So I want it to remember whether forced mode has made a choice at all. A private bool on the link, m_HasForcedTargets, carries that. It is false at first, and SetAlpha sets it once the forced choice is done. While it is false, the per-group test runs with a stickiness of zero, which makes both sides of the band 0.5 and leaves isFadingIn without influence, and the single-group search ignores isFadingIn as well.

A smaller idea would be to set isFadingIn sensibly in Start and leave the selection alone. I decide against it because Start is not the only moment when the flag means nothing. The direct branch writes curve values straight to the groups and never touches isFadingIn. If ForceFullFadeTime goes from negative to zero or more while the scene runs, the next forced call reads whatever an earlier forced period left behind, or the untouched default. A group showing at 0.55 would then fade out for no visible reason. Clearing m_HasForcedTargets in the direct branch covers that switch with the same rule, and the fade then carries on from the alpha currently displayed.

Start also clears the flag before its SetAlpha call. Another script can probably call SetAlpha before this component's Start has run, and that call would count as the first choice. If the alpha then moves again before Start, stickiness would defend a choice made for an older value. Since Start snaps the groups anyway, there is no running fade to guard, and a fresh choice for the stored alpha is the honest one.

I move the two selection rules out of SetAlpha into two private methods, one per mode. The single-group branch is already long and nested, and adding a first-choice condition inside it would make it harder to see which comparison protects a running fade. With the rules apart, SetAlpha reads as choose, remember, then step. UpdateForceFade is still called for every group with the same delta, so fade timing does not move.

For running fades the comparisons stay as they are. The current single group is replaced only when its curve value is strictly below 0.5 minus stickiness, so at exactly the limit it is kept, as now. When it is replaced, the search still starts from it and demands a strictly higher value, so it keeps a tie. With no current group the search starts from Groups[0], which means that the earliest of several equal groups wins on a first choice. If all curves are at zero, that is the first group, the same result as today.

There is one visible change beyond the clear mistakes. In single-group mode, a first group at 0.7 beside a second at 0.9 wins the first choice today, because 0.7 is well above 0.4. Afterwards the second wins. I think that is what the mode should do, since array order is no statement about which group ought to be seen, but a scene that quietly relies on the order will open differently. The space map controller keeps an array of these links, one slot per zone, so the map is worth a look with its real curves.

Some things I leave alone on purpose. Single-group mode still needs at least one entry in Groups, because the fallback indexes the first one just as it does now. If that mode is switched on during play while several groups are fading in, the first of them is still taken as the current one and the others are cleared. Those fades really are under way, so stickiness has something to protect there. If none is fading in at that moment, the highest group is chosen, which follows from the same rule.

The header comment needs a small correction too. It says that forced mode uses a threshold band around 0.5, and that stops being true for the first choice. I would rather say plainly that the first choice takes the curves at face value and the band applies afterwards, because that distinction is the whole point and is easy to undo by accident later.

A test should pin the first choice with flat curves and stickiness 0.1: a group at 0.55 is fully in after Start and still in after another SetAlpha call, one at exactly 0.5 is in, and one at 0.45 is out. Then the band has to hold: a shown group that drops to 0.45 stays in, and a hidden one that rises to 0.55 stays out. For single-group mode, 0.45 beside 0.9 must open on the second group. A last case should run direct mode first, then set ForceFullFadeTime to zero or more with a group at 0.55, and expect that group to fade in.

@@ -3,7 +3,8 @@
  * crossfades them. Update applies the stored alpha again through SetAlpha every frame. In direct
  * mode each group's curve maps the shared alpha straight onto its CanvasGroups. In forced mode the
  * curves only decide which groups fade in, and each group then steps its own stored alpha up or
- * down by a time-based delta, using a threshold band around 0.5 so that the choice does not
+ * down by a time-based delta. The first forced choice takes the curve values at face value; after
+ * that, a threshold band around 0.5 protects the running fades so that the choice does not
  * flicker.
  */
 using UnityEngine;
@@ -28,7 +29,13 @@
 	public bool ForceSingleGroupOnly = false;
 	public UICrossfadeLinkGroup[] Groups;
 
+	// True once forced mode has chosen which groups fade in. Until then there is no running fade to
+	// protect, so isFadingIn is ignored and no stickiness applies.
+	private bool m_HasForcedTargets = false;
+
 	void Start() {
+		// Any choice made by an earlier SetAlpha call is dropped, as the groups snap here anyway.
+		m_HasForcedTargets = false;
 		// A delta of 1 makes forced-mode groups jump straight to fully in or fully out.
 		SetAlpha(m_Alpha, 1f);
 	}
@@ -43,58 +50,64 @@
 		m_Alpha = aAlpha;
 
 		if (ForceFullFadeTime >= 0f) {
-			if (ForceSingleGroupOnly) {
-				// Starts with the first group and prefers the one already fading in, so at least
-				// one group is needed.
-				UICrossfadeLinkGroup lFadeInGroup = Groups[0];
-				for (int i = 0; i < Groups.Length; i++) {
-					if (Groups[i].isFadingIn) {
-						lFadeInGroup = Groups[i];
-						break;
-					}
-				}
-
-				float lFadeInAlpha = lFadeInGroup.AlphaCurve.Evaluate(Alpha);
-
-				// A different group is chosen only once the current one's curve value falls below
-				// 0.5 minus stickiness (0.4 with 0.1), and then the group with the highest curve
-				// value wins.
-				if (lFadeInAlpha < 0.5f - ForceFadeStickiness) {
-					for (int i = 0; i < Groups.Length; i++) {
-						float lAlpha = Groups[i].AlphaCurve.Evaluate(Alpha);
-						if (lAlpha > lFadeInAlpha) {
-							lFadeInGroup = Groups[i];
-							lFadeInAlpha = lAlpha;
-						}
-					}
-				}
-
-				for (int i = 0; i < Groups.Length; i++) {
-					Groups[i].isFadingIn = false;
-				}
-				lFadeInGroup.isFadingIn = true;
-			}
-			else {
-				for (int i = 0; i < Groups.Length; i++) {
-					float lAlpha = Groups[i].AlphaCurve.Evaluate(Alpha);
-					// With stickiness 0.1, a group that is fading in keeps doing so down to 0.4,
-					// while a group that is fading out needs 0.6 to turn around.
-					Groups[i].isFadingIn =
-						(Groups[i].isFadingIn ?
-							(lAlpha >= 0.5f - ForceFadeStickiness) :
-							(lAlpha >= 0.5f + ForceFadeStickiness)
-						);
-				}
-			}
+			if (ForceSingleGroupOnly)
+				ChooseSingleFadeInGroup();
+			else
+				ChooseFadeInGroups();
+			m_HasForcedTargets = true;
 
 			for (int i = 0; i < Groups.Length; i++) {
 				Groups[i].UpdateForceFade(aForcedFadeDelta);
 			}
 		}
 		else {
+			// Direct mode does not maintain isFadingIn, so a later forced fade has to choose afresh.
+			m_HasForcedTargets = false;
 			for (int i = 0; i < Groups.Length; i++) {
 				Groups[i].SetCanvasGroupAlpha(Groups[i].AlphaCurve.Evaluate(aAlpha));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the group that is already fading in until its curve value falls below 0.5 minus stickiness
+	/// (0.4 with 0.1). Then, or if there is no such group yet, the highest curve value wins.
+	/// </summary>
+	private void ChooseSingleFadeInGroup() {
+		UICrossfadeLinkGroup lFadeInGroup = null;
+		for (int i = 0; i < Groups.Length && lFadeInGroup == null; i++) {
+			if (m_HasForcedTargets && Groups[i].isFadingIn)
+				lFadeInGroup = Groups[i];
+		}
+
+		if (lFadeInGroup == null || lFadeInGroup.AlphaCurve.Evaluate(Alpha) < 0.5f - ForceFadeStickiness) {
+			// Falls back to the first group, so at least one group is needed.
+			lFadeInGroup = lFadeInGroup ?? Groups[0];
+			float lFadeInAlpha = lFadeInGroup.AlphaCurve.Evaluate(Alpha);
+			for (int i = 0; i < Groups.Length; i++) {
+				float lAlpha = Groups[i].AlphaCurve.Evaluate(Alpha);
+				if (lAlpha > lFadeInAlpha) {
+					lFadeInGroup = Groups[i];
+					lFadeInAlpha = lAlpha;
+				}
+			}
+		}
+
+		for (int i = 0; i < Groups.Length; i++) {
+			Groups[i].isFadingIn = (Groups[i] == lFadeInGroup);
+		}
+	}
+
+	/// <summary>
+	/// Decides for each group on its own. The first choice splits at 0.5; after that, with stickiness 0.1,
+	/// a group fading in keeps doing so down to 0.4, while one fading out needs 0.6 to turn around.
+	/// </summary>
+	private void ChooseFadeInGroups() {
+		float lStickiness = m_HasForcedTargets ? ForceFadeStickiness : 0f;
+		for (int i = 0; i < Groups.Length; i++) {
+			float lAlpha = Groups[i].AlphaCurve.Evaluate(Alpha);
+			Groups[i].isFadingIn =
+				lAlpha >= (Groups[i].isFadingIn ? 0.5f - lStickiness : 0.5f + lStickiness);
 		}
 	}
 
